Job workflow nodes carry an optional Stage and Sequence, but nothing says how nodes should be ordered when either is unset. Any code that puts a workflow's nodes in order has to write its own comparison, and the obvious one puts unset values first. We want one shared ordering on the node itself: by stage, then sequence, with unset values last, and a stable tie-break.

The node class is a data contract of auto-properties. Stage and Sequence are both nullable, and the doc comment on Stage only says that a node can leave either unset. A workflow object holds these nodes as an IEnumerable, so anything that shows or walks a workflow in stage order has to sort them itself. With nullable ints, the easy choice is Comparer<int?>.Default or an OrderBy on Stage. That puts null before every value, so a node with no stage would jump to the front of the workflow. Every consumer probably rebuilds this comparison in its own way, and they may not agree on where unset nodes go or how to break ties.

I want one static comparison on JobWorkflowNodeSO that fits the Comparison<JobWorkflowNodeSO> delegate shape, so List.Sort and ad hoc comparers can both use it. It orders by Stage, then Sequence, then WorkflowNodeID as a final tie-break, so the result does not depend on input order. A small private helper compares two nullable ints with unset last. Both Stage and Sequence use it, so the null handling lives in one place. I am not using an IComparable implementation on the class. That would make stage order the only natural order of a node, and the class is a plain transport object whose equality and identity are keyed elsewhere. I am also not changing the properties or their types. Static methods are not data members, so the serialized shape of the contract stays exactly as it is.

For an example, take node A with Stage 2 and node B with Stage unset. Under Comparer<int?>.Default, B sorts before A. Under the new comparison, CompareUnsetLast(2, null) returns -1, so A comes first. Now take two nodes that both have Stage 1, with Sequence 3 on the first and unset on the second. The stage comparison gives 0, the sequence comparison gives -1, and the sequenced node leads. If Stage and Sequence both match, or both are unset, WorkflowNodeID decides, so nodes 7 and 12 come out as 7 then 12.

The comparison has to be consistent for List.Sort. The null-reference cases are part of that: a null node sorts before any real node, and the same reference compares equal to itself. Unset is treated as greater than any value and equal to another unset, which keeps the ordering transitive. The Stage doc comment currently says only that either value may be unset. I will extend it to point to the ordering, so a reader sees where unset nodes end up.

Tests should cover these cases: set before unset for Stage and for Sequence; Sequence ignored when the stages differ; the WorkflowNodeID tie-break; null nodes; and antisymmetry, meaning that swapping the arguments flips the sign. One sort over a mixed list should give the expected order.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Stage and Sequence are nullable here; a node can leave either unset.
+        /// CompareByStageAndSequence orders nodes by these values with unset ones last.
         /// </summary>
         [DataMember]
         public int? Stage { get; set; }
@@ -122,5 +123,31 @@
         [DataMember]
         public string CompositeName { get; set; }
 
+        /// <summary>
+        /// Orders nodes by Stage, then Sequence, then WorkflowNodeID. An unset Stage or Sequence
+        /// sorts after every set value. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByStageAndSequence(JobWorkflowNodeSO x, JobWorkflowNodeSO y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = CompareUnsetLast(x.Stage, y.Stage);
+            if (result != 0) return result;
+
+            result = CompareUnsetLast(x.Sequence, y.Sequence);
+            if (result != 0) return result;
+
+            return x.WorkflowNodeID.CompareTo(y.WorkflowNodeID);
+        }
+
+        private static int CompareUnsetLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            if (y.HasValue) return 1;
+            return 0;
+        }
     }
 }
